Each second player opened by the world tests gets its own TCP connection to the test server, and that connection is never closed. Every test that brings in a remote player therefore leaves a live socket behind. The suite also only ever has one remote player, so it never shows that several remote users each get exactly one entity.

Wanted:
- Every extra player's connection is closed when its test ends.
- A world with two remote users is covered.
- A remote client that joins twice is covered.
- A mouse move leaves a remote user where it stands.
- A replayed Spawn_User is checked to leave the existing entity in place, not just to add nothing.

Today `SecondClient` opens a `TcpClient` to `Server.Port` and writes three raw JSON events on it: Register, Account_Verification_Token and Joined_Game_World. It pauses 200 ms after each write, then returns nothing. The client is a local variable, so when the method ends the connection is simply abandoned and stays open until the finalizer gets to it. Two tests call it, `JoinAndSpawn_OwnUserAndSecondClient_RepeatIgnored` and `Cameras_OnlyOwnFollowCameraStays`, and both leak a socket to the test server. The server probably still counts that player as connected when the next test starts, unless the harness tears the server down between tests. A test should not lean on that.

The fix for the lifetime problem is for `SecondClient` to hand the connection back, so each test can hold it in a `using` declaration. The file already uses C# 8 using declarations (`using var _ = (FakeServer(...))`), so `using TcpClient bob = SecondClient("bob");` fits the existing style. The method is private to this test class, so changing its return type from void to `TcpClient` breaks nothing elsewhere. A call that ignores the result would still compile, but I switch both existing callers to `using` so nothing leaks.

Making the connection available also opens a door the current helper closes. A test can send further events on the same player's connection after it has joined. To support that, I pull the local `Send` function out into a static `Write(TcpClient, string)` helper that keeps the same behaviour: UTF-8 encode, write to the stream, sleep 200 ms. The comment about the 200 ms pause moves with it and stays true. The three handshake writes go through `Write`, so the register/token/join sequence and its timing stay exactly as they are.

I considered making `SecondClient` return a small disposable wrapper type instead. That adds a type only to forward `Dispose` and a send method. Returning the `TcpClient` itself is simpler and already disposable, and a static helper that takes the client reads naturally next to it.

With connections handled, the coverage gap is the next concern. The only multiplayer case today has one remote user. The replay check in the first test confirms that a duplicate Spawn_User adds no entity: the dictionary count is 2 and `GlobalUserContainer` has one child. It says nothing about what happens with two distinct remote users. A spawner that, say, replaced the single child of the global container, or keyed remote entities by name in a way that collides, would pass every current test. I want a test where ann is in the world and both bob and carl join on their own connections. After both appear, `GameWorld_UsersEntities_Dictionary` must hold three entries and the global container two children. Each remote entity must sit under `Network_Global_Users_Container` with `Local_UserKeyBoard_Mouse_Input` disabled and its `network_Camera_Handler` object inactive. Their `IdentityData.ID` values must differ. Ann must keep her input enabled and her follow camera as `Camera.main`.

I deliberately do not assert where carl spawns. The existing test pins bob at (3, 0, 0), but nothing in this file says what position the server gives a second remote user. Guessing would make the test about the server's choice, not about the client's handling.

The second new case uses the connection that `SecondClient` now returns. After bob has joined and appears in ann's world, bob's connection sends `{"event_name":"Joined_Game_World"}` a second time. I do not know from this file what the server does with a repeated join. It may ignore it, or it may broadcast another Spawn_User for the same account. Either way ann's world must still hold two entities and one child in the global container. `GameObject.Find("bob")` must still return the very same `Entity` instance, and that entity must still be near (3, 0, 0). This complements the existing replay, which calls `User_Spawner_Handler.Listen` directly. The new test goes through the real network path.

The existing replay check itself is weaker than its name. The test is called `..._RepeatIgnored`. The replayed event carries the same `_id` as bob but `"px":9`. The current assertions only count entities and children. If the spawner reused the existing entity but moved it to (9, 0, 0), the counts would still be 2 and 1 and the test would pass, even though the repeat was not ignored. I add two assertions after the count checks. Bob's position must still be near (3, 0, 0), and his parent must still be `Network_Global_Users_Container`. For the example event, the present assertions accept a bob at (9, 0, 0). The sharpened ones reject it, because `Near(new Vector3(3, 0, 0), other.transform.position)` fails by six units on x. The comment above the replay is reworded to say that the replay must add nothing and leave bob where he was, so it matches the new checks.

The last gap concerns input isolation as seen by the remote user's transform. The first test checks that bob's `Local_UserKeyBoard_Mouse_Input` is disabled, but it checks the flag, not the effect. I add a test where ann and bob are both in the world and the mouse moves by (30, -10). That is the same move the mouse-look test already uses, where it yields yaw 30 on ann's pivot. After one frame, ann's pivot yaw must be 30. Bob's transform must still be near (3, 0, 0) with exactly the rotation it had before the move.

Exact `Quaternion` equality is acceptable there. Nothing should touch bob's rotation at all, so any drift would itself be a failure. I avoid reaching for bob's pivot through the `Pivot` helper. That helper uses `GetComponentInChildren` without including inactive objects, and bob's camera object is inactive according to the cameras test. The pivot may therefore not be found for a remote user, and the transform of the entity itself is the safer thing to check.

Timing is a concern for the new multiplayer tests. Each `SecondClient` call already sleeps 600 ms in total, and the spawns reach ann's world asynchronously. So the three-player test waits with `Until` for both names before counting, then advances two frames as the cameras test does, so camera deactivation has run before its state is read. The repeated-join test also advances two frames after the extra write. Any second spawn from the server then has a chance to be processed before the counts are taken. Otherwise the assertions could run before the duplicate arrives and pass vacuously.

Disposal order also matters slightly. With using declarations, carl's connection closes before bob's at the end of the three-player test, and both close after all assertions. A disconnect therefore cannot race with the checks. What the server does on disconnect, such as a possible despawn broadcast, is outside what these tests assert.

Finally, the header comment currently says "A second player comes from SecondClient" and describes only one extra player. I reword it to say that extra players come from SecondClient, that the connection is handed back so each test closes it, and that a third player and a repeated join check one entity per remote user. It then still describes the file accurately. No existing assertion is dropped or loosened. Every prior check in the join, cameras, mouse-look, cursor, unreliable-send and hack-detected tests stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Covers the world after a login: spawning of the own and remote users, which cameras stay on,
- * mouse-look on the camera pivot, cursor locking, unreliable sends and the hack_detected reply. A
- * second player comes from SecondClient, which writes raw JSON events over its own TCP connection
- * to the test server. The last tests feed a scripted fake server to the launcher and check that a
+ * mouse-look on the camera pivot, cursor locking, unreliable sends and the hack_detected reply.
+ * Extra players come from SecondClient, which writes raw JSON events over its own TCP connection
+ * to the test server and hands that connection back, so each test closes it when it is done; a
+ * third player and a repeated join check that every remote user stays exactly one entity, and a
+ * mouse move checks that a remote user stays put. The last tests feed a scripted fake server to
+ * the launcher and check that a
  * long reply and a hack_detected event arriving together are both acted on.
  */
 using System.Net.Sockets;
@@ -17,16 +20,27 @@
 {
     static Transform Pivot(string user) { return GameObject.Find(user).GetComponentInChildren<User_CharacterController_Camera_Pivot>().transform; }
 
-    /// <summary>A second player on its own connection: registers, verifies and joins.</summary>
-    void SecondClient(string name)
+    /// <summary>
+    /// Another player on its own connection: registers, verifies and joins. The caller owns the
+    /// returned connection and disposes it when the test ends.
+    /// </summary>
+    TcpClient SecondClient(string name)
     {
         TcpClient c = new TcpClient("127.0.0.1", Server.Port);
+        // The token is looked up for the same email that was registered.
+        Write(c, "{\"event_name\":\"Register\",\"userName\":\"" + name + "\",\"userEmail\":\"" + name + "@x.org\",\"userPassword\":\"secret1\"}");
+        Write(c, "{\"event_name\":\"Account_Verification_Token\",\"token\":\"" + Token(name + "@x.org") + "\"}");
+        Write(c, "{\"event_name\":\"Joined_Game_World\"}");
+        return c;
+    }
+
+    /// <summary>Writes one raw JSON event on a player's connection.</summary>
+    static void Write(TcpClient c, string json)
+    {
         // The 200 ms pause after each write lets the server handle register, token and join in
-        // turn; the token is looked up for the same email that was registered.
-        void Send(string json) { c.GetStream().Write(Encoding.UTF8.GetBytes(json)); Thread.Sleep(200); }
-        Send("{\"event_name\":\"Register\",\"userName\":\"" + name + "\",\"userEmail\":\"" + name + "@x.org\",\"userPassword\":\"secret1\"}");
-        Send("{\"event_name\":\"Account_Verification_Token\",\"token\":\"" + Token(name + "@x.org") + "\"}");
-        Send("{\"event_name\":\"Joined_Game_World\"}");
+        // turn, and any later event after them.
+        c.GetStream().Write(Encoding.UTF8.GetBytes(json));
+        Thread.Sleep(200);
     }
 
     [Fact]
@@ -42,7 +56,7 @@
         Assert.Equal("DeviceUserMeshContainer", own.transform.parent.name);
         Near(new Vector3(0, 0, 0), own.transform.position);
 
-        SecondClient("bob");
+        using TcpClient bob = SecondClient("bob");
         Until(() => GameObject.Find("bob") != null);
         Entity other = GameObject.Find("bob").GetComponent<Entity>();
         // The remote user goes under Network_Global_Users_Container at (3, 0, 0), and only the own
@@ -52,19 +66,22 @@
         Assert.False(other.GetComponent<Local_UserKeyBoard_Mouse_Input>().enabled);
         Assert.True(own.GetComponent<Local_UserKeyBoard_Mouse_Input>().enabled);
 
-        // Replaying Spawn_User for bob with the same _id at a new position must add nothing: two
-        // entities and one child in the global container, as before.
+        // Replaying Spawn_User for bob with the same _id at a new position must add nothing and
+        // leave bob where he was: two entities, one child in the global container, and bob still
+        // at (3, 0, 0) under Network_Global_Users_Container, as before.
         DratelinNetEvent again = new DratelinNetEvent { event_name = "Spawn_User", RawData = "{\"USER_ACCOUNT_NAME\":\"bob\",\"_id\":\"" + other.IdentityData.ID + "\",\"px\":9,\"py\":0,\"pz\":0}" };
         UnityEngine.Object.FindObjectOfType<User_Spawner_Handler>().Listen("Spawn_User", again);
         Assert.Equal(2, GameWorld_Dictionaries._Script.GameWorld_UsersEntities_Dictionary.Count);
         Assert.Equal(1, Network_Container_Spawner._Script.GlobalUserContainer.transform.childCount);
+        Near(new Vector3(3, 0, 0), other.transform.position);
+        Assert.Equal("Network_Global_Users_Container", other.transform.parent.name);
     }
 
     [Fact]
     public void Cameras_OnlyOwnFollowCameraStays()
     {
         EnterWorldOnline("ann");
-        SecondClient("bob");
+        using TcpClient bob = SecondClient("bob");
         Until(() => GameObject.Find("bob") != null);
         Frames(2);
         // Only the own user's follow camera remains the main camera; bob's camera object is
@@ -76,6 +93,48 @@
     }
 
     [Fact]
+    public void JoinAndSpawn_TwoRemoteUsers_EachOnceUnderTheGlobalContainer()
+    {
+        EnterWorldOnline("ann");
+        using TcpClient bob = SecondClient("bob");
+        using TcpClient carl = SecondClient("carl");
+        Until(() => GameObject.Find("bob") != null && GameObject.Find("carl") != null);
+        Frames(2);
+        // Three entities in all, two of them remote: each remote user sits under
+        // Network_Global_Users_Container with input and camera off, and has its own id.
+        Assert.Equal(3, GameWorld_Dictionaries._Script.GameWorld_UsersEntities_Dictionary.Count);
+        Assert.Equal(2, Network_Container_Spawner._Script.GlobalUserContainer.transform.childCount);
+        foreach (string name in new[] { "bob", "carl" })
+        {
+            Entity remote = GameObject.Find(name).GetComponent<Entity>();
+            Assert.Equal("Network_Global_Users_Container", remote.transform.parent.name);
+            Assert.False(remote.GetComponent<Local_UserKeyBoard_Mouse_Input>().enabled);
+            Assert.False(remote.GetComponent<GlobalUser>().network_Camera_Handler.gameObject.activeSelf);
+        }
+        Assert.NotEqual(GameObject.Find("bob").GetComponent<Entity>().IdentityData.ID, GameObject.Find("carl").GetComponent<Entity>().IdentityData.ID);
+        // The own user keeps its input and its follow camera stays the main camera.
+        Assert.True(GameObject.Find("ann").GetComponent<Local_UserKeyBoard_Mouse_Input>().enabled);
+        Assert.Same(GameObject.Find("ann").GetComponent<GlobalUser>().network_Camera_Handler.GetComponent<Camera>(), Camera.main);
+    }
+
+    [Fact]
+    public void JoinAndSpawn_SecondClientJoinsTwice_StillOneRemoteEntity()
+    {
+        EnterWorldOnline("ann");
+        using TcpClient bob = SecondClient("bob");
+        Until(() => GameObject.Find("bob") != null);
+        Entity other = GameObject.Find("bob").GetComponent<Entity>();
+        // Whatever the server answers to a second Joined_Game_World on the same connection, the
+        // own world keeps bob as the one entity it already has, at (3, 0, 0).
+        Write(bob, "{\"event_name\":\"Joined_Game_World\"}");
+        Frames(2);
+        Assert.Equal(2, GameWorld_Dictionaries._Script.GameWorld_UsersEntities_Dictionary.Count);
+        Assert.Equal(1, Network_Container_Spawner._Script.GlobalUserContainer.transform.childCount);
+        Assert.Same(other, GameObject.Find("bob").GetComponent<Entity>());
+        Near(new Vector3(3, 0, 0), other.transform.position);
+    }
+
+    [Fact]
     public void MouseLook_TurnsOwnPivot_OneUnitAboveTheCharacter()
     {
         EnterWorldOnline("ann");
@@ -108,6 +167,22 @@
         Run("mouse 20 0");
         Frames(1);
         Assert.Equal(50f, pivot.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void MouseLook_LeavesRemoteUserWhereItIs()
+    {
+        EnterWorldOnline("ann");
+        using TcpClient bob = SecondClient("bob");
+        Until(() => GameObject.Find("bob") != null);
+        Transform other = GameObject.Find("bob").transform;
+        Quaternion before = other.rotation;
+        // The mouse turns only the own pivot: bob, whose input is off, keeps his place and facing.
+        Run("mouse 30 -10");
+        Frames(1);
+        Assert.Equal(30f, Pivot("ann").eulerAngles.y, 3);
+        Near(new Vector3(3, 0, 0), other.position);
+        Assert.Equal(before, other.rotation);
     }
 
     [Fact]
